In the channel filter dialog for component and peptide tables, the dropdown offers only the channels that the current data reports as available. If a table is set to a fixed channel that the current data lacks, that channel is not among the choices, and once the user picks another there is no entry to go back to. Please keep such a channel in the dropdown, after the available ones, for as long as the dialog stays on the same table, even after a different channel is chosen. Available channels should keep their order, and nothing should be listed twice.

LoadChannelList asks the command target for "AvailableFixedChannels" and hands exactly that list, with localized names, to Populate. Nothing in that step looks at the channel the table already stores. The next call, SelectCurrentChannel, is there so that the dropdown matches the table properties, but when the stored channel is missing from the query result, it has to select something that was never offered. How the combo box displays such a value is its own affair and still has to be checked. The list of choices is incomplete either way.

The awkward part comes after the first change. Suppose the available channels are UV_VIS_1 and UV_VIS_2 and the table stores UV_VIS_3. Today the dropdown holds the entry for the selected channel plus UV_VIS_1 and UV_VIS_2. If the user picks UV_VIS_1 to compare, UV_VIS_3 is then neither stored nor offered, so the list gives no way back. With the new behaviour the list is UV_VIS_1, UV_VIS_2, UV_VIS_3 at first, and it is still those three when it is filled again after UV_VIS_1 has been stored.

That second half is why I don't simply append the current FixedChannel whenever it is missing. That would cover the opening state, but the extra entry would vanish on the next reload, just when it becomes useful. So the dialog has to remember the channels it has seen stored while they were unavailable. I keep a list rather than a single name, because with one slot a second unavailable channel would push out the first. The price is that a mistyped name, if the combo box accepts typed text, probably stays on offer until the dialog moves to another table. I find that acceptable, since it only adds an entry at the end.

The memory must not leak from one table to the next. OnCommandTargetChanged is where the dialog learns of a new target, and it already reloads the controls there, so I clear the remembered names just before UpdateControls. Clearing first matters, because the reload may immediately add the new table's own unavailable channel. The existing m_UpdatingControls flag is static and shared by all instances. The remembered names belong to the table one dialog is showing, so they go in an instance field.

Names are compared with StringComparer.OrdinalIgnoreCase. If the table stores uv_vis_1 and the query returns UV_VIS_1, an ordinal comparison would list the channel twice under two spellings. With the case-insensitive one nothing is added, and the dropdown contents are the same as today. The remembered names are also filtered against the available list on every load. A channel that was missing earlier and has since become available therefore shows up once, at its normal position, instead of again at the end.

A null or empty FixedChannel is never remembered. It probably stands for the selected channel, which already has its own entry as the first argument of Populate, and a blank line in the dropdown would help nobody. I remember the stored name as it is and localize only when filling the list, so the extra entries go through ToLocalizedChannelName like all the others. The available channels come first in the order the query returns them.

Failure behaviour stays close to what it is. A null query result makes the Select call throw now; it will still throw, only from the LINQ calls that combine the lists, so the comment about that needs rewording. I build the combined result as a concrete list, so that what Populate receives does not depend on later changes to the remembered names. Both the component table and the peptide table refer to this dialog by type, and neither has to change.

A test should pin down four things: a stored channel that is unavailable appears once, after the available ones; it remains after an available channel is stored; it disappears when a new command target arrives whose table does not use it; and a stored name that differs only in case adds no entry. A table whose stored channel is available, with nothing remembered, should get the same list as before.

@@ -22,6 +22,13 @@
         /// </summary>
         private static bool m_UpdatingControls;
 
+        /// <summary>
+        /// The invariant names of the channels that the current table has used although they are not
+        /// available. They stay in the dropdown until the command target changes.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_RetainedChannels =
+            new System.Collections.Generic.List<string>();
+
         #region Constructor
 
         /// <summary>
@@ -42,6 +49,10 @@
         /// </summary>
         protected override void OnCommandTargetChanged()
         {
+            // The retained channels belong to the previous table and must not be offered for the
+            // new one.
+            this.m_RetainedChannels.Clear();
+
             // Each new command target reloads the channel list and the checkbox label, because
             // both depend on that target's table properties.
             this.UpdateControls();
@@ -128,10 +139,13 @@
         /// </summary>
         private void LoadChannelList()
         {
-            // The list passes through as returned; the Select call below throws if the query
-            // yields null.
-            var channels = this.ChangeCommandTarget.QueryStatusObject<System.Collections.Generic.IList<string>>(
+            // The available channels keep their order; combining them with the retained channels
+            // throws if the query yields null.
+            var availableChannels = this.ChangeCommandTarget.QueryStatusObject<System.Collections.Generic.IList<string>>(
                 "AvailableFixedChannels");
+            var channels = this.AppendRetainedChannels(
+                availableChannels,
+                this.TableProperties.ChannelSelection.FixedChannel);
 
             // The first argument is the entry for the selected channel, and the second holds the
             // fixed channels shown under localized names.
@@ -142,6 +156,32 @@
             // After a repopulate, the stored channel is selected again so that the dropdown still
             // matches the table properties.
             this.SelectCurrentChannel();
+        }
+
+        /// <summary>
+        /// Appends the channels that the current table has used but that are not available.
+        /// </summary>
+        /// <param name="availableChannels">The invariant names of the available channels.</param>
+        /// <param name="fixedChannel">The invariant name of the channel stored in the table.</param>
+        /// <returns>The available channels, followed by the retained ones.</returns>
+        private System.Collections.Generic.IList<string> AppendRetainedChannels(
+            System.Collections.Generic.IList<string> availableChannels,
+            string fixedChannel)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+
+            if (!string.IsNullOrEmpty(fixedChannel)
+                && !availableChannels.Contains(fixedChannel, comparer)
+                && !this.m_RetainedChannels.Contains(fixedChannel, comparer))
+            {
+                this.m_RetainedChannels.Add(fixedChannel);
+            }
+
+            // A retained channel may have become available in the meantime, and it must not be
+            // listed twice then.
+            return availableChannels
+                .Concat(this.m_RetainedChannels.Where(s => !availableChannels.Contains(s, comparer)))
+                .ToList();
         }
 
         /// <summary>
